Every slice-mode save function builds the slice record key by hand, repeating the two-digit padding of the pie number and the "Slice_" pattern each time. If one copy is later changed and the others are not, reads and writes for the same slice land in different records and progress appears lost. The key should be defined once, and existing saves must keep loading exactly as they do now.

Today GetSliceSaveData, SaveSliceTheme, SaveSliceQuotes and SaveSliceComplete each begin the same way. They pad the pie number with `(pie < 10) ? "0" + pie.ToString() : pie.ToString()`, concatenate "Slice_" + p + "_" + slice, and pass that to GetSaveLoadRecord on the game save file. The only difference is the create flag. The reader passes false, so it never adds an empty record. The three writers pass true. The key is a stored format that existing player saves rely on, and four hand-written copies of it invite drift. Someone adjusting the padding in a writer but not in GetSliceSaveData would save to one record and read from another, with no error anywhere.

I want one private helper that takes pie, slice and the create flag, builds the key exactly as today and returns the record. All four functions then call it and keep their create flag. I prefer passing create as a parameter over separate read and write helpers. The flag is the only thing that varies, and keeping it visible at each call site makes it obvious that the reader still does not create records. I am also deliberately not reworking the padding into a format string such as "D2". For a negative pie the current expression yields "0-1", and a format string would produce something different. A refactor must not change any key that could already exist in a save. The helper keeps the exact ternary and concatenation.

Examples of the key, identical before and after: pie 3, slice 5 gives "Slice_03_5", and pie 12, slice 0 gives "Slice_12_0". GetSliceSaveData still receives null for a slice that was never saved, so it still returns a SliceSaveData with an empty Quotes list and a default Theme and Complete. The writers still get a created record, and their existing null checks and RequestSave calls stay exactly where they are. Nothing public changes name or signature. Callers of these four functions compile and behave as before.

I will put the helper directly under the slice mode marker, ahead of GetSliceSaveData, so the key definition sits next to the code that depends on it. It gets a short doc comment stating the key shape and the padding, since that is now the single place a maintainer needs to look. The removed local `p` and its blank line go away in each function. No comments elsewhere refer to how the key is built, so none become false.

A test should pin the key for a single-digit pie, a two-digit pie and, if practical, a negative one. It should also check that writing a theme, quotes and completion through the writers and then calling GetSliceSaveData round-trips the values. That guards the shared key against future drift, which is the whole point of consolidating it.

@@ -973,14 +973,22 @@
     }
 
     /* SLICE MODE */
+    /// <summary>
+    /// Slice records are keyed "Slice_&lt;pie&gt;_&lt;slice&gt;", with pies below 10 prefixed by "0".
+    /// Passing false for create leaves a missing record absent and returns null.
+    /// </summary>
+    private static SaveLoadManager.SaveLoadRecord GetSliceRecord(int pie, int slice, bool create)
+    {
+        string p = (pie < 10) ? "0" + pie.ToString() : pie.ToString();
+        return SaveLoadManager.Instance.GetSaveLoadFile().GetSaveLoadRecord("Slice_" + p + "_" + slice, create);
+    }
+
     public static SliceSaveData GetSliceSaveData(int pie, int slice)
     {
 		SliceSaveData ssd = new SliceSaveData();
         ssd.Quotes = new List<long>();
 
-        string p = (pie < 10) ? "0" + pie.ToString() : pie.ToString();
-
-        SaveLoadManager.SaveLoadRecord record = SaveLoadManager.Instance.GetSaveLoadFile().GetSaveLoadRecord("Slice_" + p + "_" + slice, false);
+        SaveLoadManager.SaveLoadRecord record = GetSliceRecord(pie, slice, false);
         if (record != null)
         {
             ssd.Theme = (LifeFocusType)record.GetSaveLoadField("Theme").Integer;
@@ -1015,9 +1023,7 @@
 
     public static void SaveSliceTheme(int pie, int slice, LifeFocusType theme)
     {
-        string p = (pie < 10) ? "0" + pie.ToString() : pie.ToString();
-
-        SaveLoadManager.SaveLoadRecord record = SaveLoadManager.Instance.GetSaveLoadFile().GetSaveLoadRecord("Slice_" + p + "_" + slice, true);
+        SaveLoadManager.SaveLoadRecord record = GetSliceRecord(pie, slice, true);
         if (record != null)
         {
             record.SetField("Theme", (int)theme);
@@ -1031,9 +1037,7 @@
     /// </summary>
     public static void SaveSliceQuotes(int pie, int slice, List<long> quotes)
     {
-        string p = (pie < 10) ? "0" + pie.ToString() : pie.ToString();
-
-        SaveLoadManager.SaveLoadRecord record = SaveLoadManager.Instance.GetSaveLoadFile().GetSaveLoadRecord("Slice_" + p + "_" + slice, true);
+        SaveLoadManager.SaveLoadRecord record = GetSliceRecord(pie, slice, true);
         if (record != null)
         {
             for (int i = 0; i < quotes.Count; i++)
@@ -1076,9 +1080,7 @@
 
     public static void SaveSliceComplete(int pie, int slice)
     {
-        string p = (pie < 10) ? "0" + pie.ToString() : pie.ToString();
-
-        SaveLoadManager.SaveLoadRecord record = SaveLoadManager.Instance.GetSaveLoadFile().GetSaveLoadRecord("Slice_" + p + "_" + slice, true);
+        SaveLoadManager.SaveLoadRecord record = GetSliceRecord(pie, slice, true);
         if (record != null)
         {
             record.SetField("Complete", true);
